The sample project can never actually reach its dead_end ending through play. hp starts at 10, and the only thing that lowers it is a single -1 on the study check's failure tier, which already leads to the bad ending. So the life-parameter death rule is never exercised. mp is declared but no effect touches it. The sample should include a side path from the foyer that players can try again and again. Each failure should cost hp, so repeated failures end in death, and success should spend mp. New users then see both mechanics working in the sample.

The factory builds seven scenes: title, opening, foyer, the study check, and three endings. It then wires them together through DefaultNext, two foyer choices and the two tiers of the study's DiceCheck. The only effect anywhere is an Add of "-1" to hp on the study's second tier, and that tier's Next is the bad ending. The hp parameter has DefaultValue 10, Min 0, IsLifeParameter true and DeathBelowOrEqual 0. A player therefore goes from 10 to at most 9 hp and then lands on an ending anyway.

The dead_end scene is deliberately unlinked. The comment above it says that the validator requires such an ending and skips it when it looks for unreachable scenes. So the structure is right: play reaches the ending through the life parameter, not through a link. The problem is that nothing in the sample can drive hp anywhere near 0, so this path is dead in practice. mp is in the same position: it is declared with a range of 0 to 20 and nothing reads or changes it. For a project whose job is to show authors how things fit together, two of the most important mechanics are declared but never demonstrated.

I want a path the player can repeat and that costs hp on each failure, so persistence can kill the character. The obvious shape follows what the study already does: a Normal scene with a DiceCheck, reached from the foyer by a third choice. Its second tier adds "-3" to hp and sends the player back to the foyer, and its first tier leads to the good ending and adds "-2" to mp. Going back to the foyer is what makes the path repeatable, because the foyer offers the basement choice again.

I considered changing the study's failure tier instead, for example raising its penalty or pointing it back at the foyer. That would change what existing paths do. The study would no longer lead to the bad ending on failure, and the hp drop there would differ. The study as it stands is a clean example of "check, then branch to two endings", and tests that drive the graph with a fixed dice roller probably depend on it. A separate scene keeps every current route exactly as it is and only adds one.

I also considered a self-loop, where the basement fails back into the basement. That gives the player no way out short of success or death, which is unfriendly. It also says less about graph structure than a loop through a hub scene. Returning to the foyer lets the player give up and take "ここで調査を終える" instead.

The penalty of 3 comes from the hp numbers. From the default of 10, failures leave 7, then 4, then 1, and the fourth failure brings hp to -2, or to 0 if the engine clamps at Min. Either way that is at or below DeathBelowOrEqual of 0, so the player dies on the fourth failure. Three failures are survivable and four are not. That is enough to feel like a risk without making the path a trap. A penalty of 1 would need ten failures and nobody would ever see the death. A penalty of 5 would kill on the second failure and feel arbitrary. I will note this arithmetic in the comment beside the hp parameter, because that comment already explains how DeathBelowOrEqual relates to Min.

For mp, success costs 2. From 10 that leaves 8, and the player can only succeed once because success ends the game, so mp can never get near its Min of 0 here. The point is only that an effect on a non-life parameter shows up in play. Both effect targets, "hp" and "mp", match declared parameter Ids exactly, which is what the existing comment warns about for the validator.

A few things need care so that current callers see nothing different on existing data. Tests index into the project, and the running app and tests both hand it straight to MainWindowViewModel. So I append the new scene to the end of Scenes, after deadEnd, and existing positions stay the same. I append the new choice after the two foyer choices, so Choices[0] and Choices[1] are unchanged. The new scene gets CardId 8 rather than slotting in after the study, so cards 1 to 7 keep their numbers even though the variable is declared next to the study. What does change, as the task intends, is that Scenes has eight entries and the foyer has three choices. A test that counts scenes or foyer choices would need updating.

Indexing Tiers[0] and Tiers[1] on a freshly created DiceCheck works because the factory already does exactly that for the study. The same default two-tier layout applies to the new check. I give it a BaseTarget of 10 instead of the study's 8 so the basement is the riskier route. Whether a higher target means harder depends on how the check is evaluated, which is probably "roll at least the target". The exact difficulty matters less than the loop existing.

On layout, the main path steps X by 280 and the endings sit at X 1160 with Y of 0, 160 and 320. I place the basement directly under the study at X 880, Y 200. That is visually a side branch of the foyer and stays clear of the main row at Y 40. I update the position comment to say so.

One thing still to check is that the validator accepts cycles. foyer → basement → foyer is the first loop in the sample. Gamebooks loop routinely, and the validator's listed rules concern the title, opening, dead_end and parameter targets, so it probably has no cycle rule, but this needs confirming. The reachability rule is satisfied because the basement hangs off the foyer.

Here is an example with a dice roller fixed to a failing value. Today the player can choose the study, fail, and end on "見落とした痕跡" with hp 9, and there is no way to lose more. With the new path, choosing "地下室へ降りる" and failing four times in a row takes hp 10 → 7 → 4 → 1 → ≤0, and the life rule should send the player to "あなたは死んでしまった". If instead the first attempt succeeds, the player reaches "真相への糸口" with mp 8 and hp 10.

A test should pin down several things. The foyer's third choice points at a scene whose second tier Next is the foyer and whose effect is Add "-3" on hp. Its first tier goes to the good ending with Add "-2" on mp. The validator reports no errors for the sample. A graph test with a failing roller that takes the basement four times ends on the dead_end scene, while three failures leave the player back in the foyer with hp 1.

The header comment also needs a sentence about the side path, since it lists what the sample contains. The dead_end comment stays accurate, because no scene links there, but it should now say that play reaches it through hp loss in the basement loop.

@@ -4,6 +4,9 @@
  * declared parameters. The scenes are created first. They are then wired together through their
  * Ids by DefaultNext, choices and dice tiers, and finally placed, with the parameter list, into a
  * new GameBookProject.
+ * A repeatable basement check hangs off the foyer: its failure costs hp and returns to the foyer,
+ * so a play-through can actually run hp down and reach the dead_end ending, and its success spends
+ * mp, so a non-life parameter changes in play too.
  */
 using GameBookMaker.Core.Models;
 
@@ -14,7 +17,8 @@
     public static GameBookProject Create()
     {
         // Position holds graph coordinates: the main path steps X by 280, and the three endings
-        // share X 1160 and stack at Y 0, 160 and 320.
+        // share X 1160 and stack at Y 0, 160 and 320. The basement side path sits below the study
+        // at X 880, Y 200.
         var title = new Scene
         {
             CardId = 1,
@@ -51,6 +55,17 @@
             DiceCheck = new DiceCheck { BaseTarget = 8 },
             Position = new GraphPosition { X = 880, Y = 40 }
         };
+        // CardId 8 follows the dead_end ending so that cards 1 to 7 keep their numbers.
+        var basement = new Scene
+        {
+            CardId = 8,
+            Role = SceneRole.Normal,
+            AuthorTitle = "地下室の判定",
+            DisplayTitle = "地下室の判定",
+            Body = "崩れかけた階段を降り、暗がりの中で手探りに何かを探す。",
+            DiceCheck = new DiceCheck { BaseTarget = 10 },
+            Position = new GraphPosition { X = 880, Y = 200 }
+        };
         var goodEnding = new Scene
         {
             CardId = 5,
@@ -72,7 +87,8 @@
             Position = new GraphPosition { X = 1160, Y = 160 }
         };
         // No scene links here; ProjectValidator requires a dead_end ending to exist and skips it
-        // when it reports unreachable scenes.
+        // when it reports unreachable scenes. Play reaches it when hp falls to DeathBelowOrEqual,
+        // which repeated failures in the basement make possible.
         var deadEnd = new Scene
         {
             CardId = 7,
@@ -92,6 +108,9 @@
         foyer.Choices.Add(new ChoiceOption { Label = "奥の扉へ進む", Next = investigation.Id });
         // This second choice lets the player reach the bad ending without the dice check.
         foyer.Choices.Add(new ChoiceOption { Label = "ここで調査を終える", Next = badEnding.Id });
+        // The third choice opens the repeatable basement path; it is added last so the first two
+        // choices keep their positions.
+        foyer.Choices.Add(new ChoiceOption { Label = "地下室へ降りる", Next = basement.Id });
 
         investigation.DiceCheck.Tiers[0].Next = goodEnding.Id;
         investigation.DiceCheck.Tiers[1].Next = badEnding.Id;
@@ -104,6 +123,23 @@
             Value = "-1"
         });
 
+        // Basement: the first tier finds the letter at the cost of "-2" mp, and the second tier
+        // costs "-3" hp and returns to the foyer, where the basement can be tried again.
+        basement.DiceCheck.Tiers[0].Next = goodEnding.Id;
+        basement.DiceCheck.Tiers[0].Effects.Add(new Effect
+        {
+            Kind = EffectKind.Add,
+            Target = "mp",
+            Value = "-2"
+        });
+        basement.DiceCheck.Tiers[1].Next = foyer.Id;
+        basement.DiceCheck.Tiers[1].Effects.Add(new Effect
+        {
+            Kind = EffectKind.Add,
+            Target = "hp",
+            Value = "-3"
+        });
+
         // The eight stats from str to edu use SetupMode Roll within 3 to 18, hp and mp range from
         // 0 to 20, and mov ranges from 1 to 12 with a default of 8.
         return new GameBookProject
@@ -114,7 +150,8 @@
                 new GameParameter
                 {
                     // hp is the life parameter, and its DeathBelowOrEqual of 0 matches its Min of
-                    // 0.
+                    // 0. Each basement failure takes 3, so from the default of 10 the player
+                    // survives three failures (7, 4, 1) and dies on the fourth.
                     Id = "hp", DisplayName = "HP", DefaultValue = 10, Min = 0, Max = 20,
                     IsLifeParameter = true, DeathBelowOrEqual = 0
                 },
@@ -129,7 +166,8 @@
                 new GameParameter { Id = "edu", DisplayName = "EDU", DefaultValue = 10, Min = 3, Max = 18, SetupMode = ParameterSetupMode.Roll },
                 new GameParameter { Id = "mov", DisplayName = "移動率", DefaultValue = 8, Min = 1, Max = 12 }
             },
-            Scenes = { title, opening, foyer, investigation, goodEnding, badEnding, deadEnd }
+            // basement comes last so the other scenes keep their positions in the list.
+            Scenes = { title, opening, foyer, investigation, goodEnding, badEnding, deadEnd, basement }
         };
     }
 }
